Adding a feature that already has a visual in its collection fails only after listeners have heard the add and a second pooled visualizer is taken and lost. The add should fail cleanly before either happens, with an error naming the layer and likely cause.

AddFeatureInternal raises OnFeatureAdded first, then takes a visualizer from the factory, and only then calls Add on the collection's dictionary. That last call is the only thing that notices a feature that already has a visual, and by then two side effects have happened. Listeners have been told about an add that does not go through, and the new visualizer is held only by a local variable, so nothing can hand it back afterwards. The dictionary's own complaint about a duplicate key mentions neither the layer nor how the situation came about.

Take layer 7 and a feature queued for adding twice. At present the second pass raises OnFeatureAdded again, obtains a second visualizer, and throws an ArgumentException from the dictionary. With the check in front, the second pass throws an ArgumentException saying that the feature cannot be added to layer 7 because it already has a visual there, with no second event and no second visualizer. A feature without a visual follows the same path as before: event, visualizer, dictionary entry, owner entry.

I keep this as an exception instead of quietly ignoring the add, because it already is one and a repeated add points to a mistake in the calling code. Keeping ArgumentException also means any handler for that type still matches. Catching the dictionary failure and returning the visualizer would plug the leak, but the misleading event would already be out, so checking first is simpler and covers both.

A Show that precedes the Add reaches the same state, so the message mentions both causes. In that case listeners lose an event they get today, which I accept because the add itself fails either way. AddNewFeature only queues, so its comment should say that the rejection comes later, from Update. A test should queue the same feature twice and pin one OnFeatureAdded, one visualizer taken, and the layer id in the message.

@@ -177,6 +177,8 @@
         public void AddNewFeature(NetworkFeatureCollection owner, DynamicFeature feature)
         {
             // Only queued; the visual and OnFeatureAdded appear when Update reaches this action.
+            // A feature that already has a visual in this collection by then is rejected there
+            // with an ArgumentException, not here.
             _actionQueueLookup[owner.LayerId].Enqueue(new FeatureAction(feature, FeatureActionType.Add));
         }
 
@@ -239,10 +241,18 @@
 
         private void AddFeatureInternal(NetworkFeatureCollection owner, DynamicFeature feature)
         {
+            // Checked before the event and the factory call, so a rejected Add, whether a duplicate
+            // or one that follows a Show, announces nothing and takes no visualizer.
+            if (_activeFeatures[owner].ContainsKey(feature))
+            {
+                throw new ArgumentException(
+                    $"Cannot add a feature to layer {owner.LayerId}: it already has a visual there. " +
+                    "It was either added twice or shown before it was added.",
+                    nameof(feature));
+            }
+
             OnFeatureAdded?.Invoke(owner, feature);
             var visual = _factory.GetVisualizer(feature);
-            // Dictionary.Add throws if the feature already has a visual in this collection, as
-            // after a duplicate Add or a Show that already built one.
             _activeFeatures[owner].Add(feature, visual);
             _featuresToOwners[feature] = owner;
         }
